The report texts for a printed table are gathered by a recursive walk over each cell's views. Working out a view's own text is one long nested conditional that is hard to read and awkward to extend with another control type. The walk over subviews also uses two nested loops for a plain flattening. Both should read simply, and the report must stay exactly as it is.

`_Texts` walks a cell view and yields the texts it shows, and `CreateReport` joins them with spaces into one string per cell. A view's own text comes from a single chained conditional spread over two lines. A `CategoryTableCellControl` gives its `CategoryText`, or `Categories.NeedCategoryName` when that is empty. An `NSButton` gives its `Title`, an `NSTextField` its `StringValue` and an `NSText` its `Value`. Anything else gives null. The category fallback is a conditional nested inside the first branch of another conditional, so the order of the type tests and the fallback are easy to misread. Adding a further control type means threading one more `? :` into that chain. After that, the subviews are handled by an outer `foreach` over `aView.Subviews ?? new NSView[0]` and an inner `foreach` that only re-yields what the recursive call returns.

I want to move the question "what text does this view draw itself" into its own small private method that uses a type-pattern `switch`, one case per control type. The cases keep the present order: category cell, button, text field, NSText, and then a default of null. Keeping that order matters for any view that matches more than one pattern. If a case were ever fully covered by an earlier one, the compiler would reject it, which the conditional chain never checked. For the recursion, `SelectMany(_Texts)` over the subviews flattens the children in one loop. `System.Linq` is already imported and `_Texts` already returns `IEnumerable<string>`. I prefer this to a dictionary of type-to-text functions: that would lose the ordered, first-match behaviour and be heavier than the problem needs. Leaving the loops alone while only splitting out the text lookup would keep the needless nesting in the very method I am tidying.

The behaviour must not change. The null and `Hidden` checks at the top of `_Texts` stay in place and still run for every subview, because `SelectMany` calls `_Texts` on each child. `SelectMany` is lazy and goes through the subviews in order, so the output is still the same depth-first sequence, with a view's own text before its children's texts. The whitespace check and `Trim` stay where they are. No caller sees a difference, because `_Texts` is private and `CreateReport` keeps its signature. The print button that views add through `AddPrintButton` gets the same report.

Two examples show this. Take a cell that is a plain container holding a hidden image button and a text field whose value is "  12.50 ". Today the container yields nothing of its own, the hidden button is skipped, and the field yields "12.50", so the cell reads "12.50". The new lines give the same result, because the container falls to the default null and the field case returns the value, which is then trimmed. Take a category cell with an empty `CategoryText`. Today it gives `Categories.NeedCategoryName`, and the category case returns exactly that too.

A test should pin down that the order is kept across nesting. For example, a button titled "A" holding a subview field with "B", next to a sibling field with "C", should give "A B C". A test should also show that whitespace-only texts and hidden subtrees are still left out, and that the empty-category fallback still appears in the report.

@@ -62,18 +62,32 @@
 			{
 				yield break;
 			}
-			string sText = aView is CategoryTableCellControl aCategory ? (string.IsNullOrEmpty(aCategory.CategoryText) ? Categories.NeedCategoryName : aCategory.CategoryText)
-				: aView is NSButton aButton ? aButton.Title : aView is NSTextField aField ? aField.StringValue : aView is NSText aNSText ? aNSText.Value : null;
+			string sText = _OwnText(aView);
 			if (!string.IsNullOrWhiteSpace(sText))
 			{
 				yield return sText.Trim();
 			}
-			foreach (NSView aSub in aView.Subviews ?? new NSView[0])
+			foreach (string s in (aView.Subviews ?? new NSView[0]).SelectMany(_Texts))
 			{
-				foreach (string s in _Texts(aSub))
-				{
-					yield return s;
-				}
+				yield return s;
+			}
+		}
+
+		/// <summary>The text a view draws itself, without its subviews: a category cell's category, a button's title, a field's value; null for other views.</summary>
+		private static string _OwnText(NSView aView)
+		{
+			switch (aView)
+			{
+				case CategoryTableCellControl aCategory:
+					return string.IsNullOrEmpty(aCategory.CategoryText) ? Categories.NeedCategoryName : aCategory.CategoryText;
+				case NSButton aButton:
+					return aButton.Title;
+				case NSTextField aField:
+					return aField.StringValue;
+				case NSText aNSText:
+					return aNSText.Value;
+				default:
+					return null;
 			}
 		}
 
